The Back, Capture, Save and Done buttons of the photo shoot all appear and disappear with the same scale animation, but PhotographicLogic spells that animation out again for every button, in both directions. Changing the timing or the clean-up after hiding means touching several near-identical blocks, and it is easy to miss one so that the buttons drift apart. The pop-in and pop-out behaviour should each be described in one place and shared by all four buttons. What the player sees must stay as it is, including timing, the Capture pulse and the once-per-state-change guards.

The button code in this class has two ideas in it, repeated many times. Showing a button means killing whatever tween runs on it, activating its game object, setting its scale to zero and tweening it to one over 0.5 seconds. Hiding means killing the tween, shrinking to zero over 0.5 seconds, then putting the scale back to one and deactivating the object. Back, Capture, Save and Done each carry a full copy of both.

The cost is in maintenance, not in a visible fault. The 0.5 second duration stands once per button and direction, and so does the rule that a hidden button must not be left at zero scale. Only the hide method for Back explains that rule; the copies for Capture and for Save and Done simply repeat it. Someone who tunes the pop for one button has to find the others by eye.

The parts that really differ are small. Each method has its own _hasShow flag, Capture starts an endless pulse once it has popped in, and Save and Done share one flag and move together. Those differences should stay in the individual methods, and everything else can sit in two private helpers: PopInBtn, which takes a RectTransform and starts the appearance, and PopOutBtn, which takes one and handles the disappearance.

I want PopInBtn to return its tween instead of returning nothing. Back only needs it to run by itself, so it can ignore the result. Capture needs to know when the pop-in ends, because the pulse begins there, and Save and Done put their two tweens into one sequence. Returning the plain DOTween Tween type covers all three uses, since that is what Append and Join accept, and it spares the helper a callback parameter that most callers would leave empty.

It is tempting to go further and fold the flags in too, with one show method that takes a button and a ref bool. I decide against that. The guard is three short lines that read clearly beside the flag they protect, and Save and Done do not fit a one-flag-per-button shape. A small class holding a button with its state would be tidier in theory, but it would replace the flags the rest of this class reasons with, and the duplication here does not justify that.

I also consider letting ShowBtnSave call PopInBtn twice and dropping the sequence. It would look the same in the normal case, yet it changes how the tweens are owned: DOKill on a target generally does not reach a tween nested inside a sequence, whereas it does stop a free-standing one. If a hide arrived during the pop-in, the two arrangements could behave differently. Keeping the sequence around the returned tweens avoids the question, and the same goes for Capture.

On the hiding side the situation is simpler. HideBtnSave builds one sequence with two joined shrink tweens and one callback that resets both buttons. Two calls to PopOutBtn give two sequences, each with one shrink and one reset. They start in the same frame, both last 0.5 seconds, and each callback touches only its own button, so Save and Done still vanish together. The shrinks are nested in a sequence before and after, so what DOKill can reach does not change either.

Take Back as the first example. Under the present lines a show sets the flag, drops the scale to zero and arrives at one after 0.5 seconds as a free-standing tween. With PopInBtn(_btnBack) the same four operations run in the same order with the same values, and the tween is still free-standing because nobody places it in a sequence. A following hide goes from one to zero in 0.5 seconds, then leaves the button inactive at scale one, in both versions.

Capture is the more interesting example. Today the scale goes from zero to one in 0.5 seconds, and the callback then starts a yoyo towards (1.2, 1.2, 0) with 0.4 seconds per leg, so the first peak falls about 0.9 seconds after the show. Once the pop-in tween comes from the helper and is appended to the same sequence, the callback still fires at 0.5 seconds and the first peak is still at about 0.9. The pulse itself stays in ShowBtnCapture, because no other button has one.

One ordering detail deserves a check. At present the kill, activation and zero scale happen before the sequence object is created for Capture and for Save and Done; afterwards the empty sequence exists first and the helper runs while its tween is being appended. DOKill is aimed at the button, and the fresh sequence neither targets the button nor contains anything yet, so it cannot be killed by accident. All of it also happens within one synchronous call, so no frame is drawn in between.

Another small difference is what the hide callback closes over. Now it reads the button field when the callback fires; in the helper it holds the RectTransform that was passed in. That would matter only if someone swapped the field during the half second. As I know the program, the scene assigns these buttons while it builds the view, so I see no practical effect, and resetting the button that was actually shrunk is the safer meaning anyway.

Comments have to move along with the code. The explanation of DOKill and of the zero-to-one pop belongs on PopInBtn, and the note on restoring scale one belongs on PopOutBtn, which leaves the Back methods with just the remark about the flags. The comment in the Capture callback says that DOKill in HideBtnCapture ends the pulse; that call will sit in PopOutBtn, so the wording has to say that HideBtnCapture reaches it from there. The remark that Save and Done pop in together remains true.

Nothing outside this class should notice. The show and hide methods are private and keep their names and flags, and the scene wires its buttons to the public click handlers, which do not need to change. No new using directive is needed either, since Tween lives in DG.Tweening next to the Sequence type already used here.

A play-mode test is the natural way to pin this down. For each button it should show, wait a little over 0.5 seconds and expect an active object, at scale one for Back, Save and Done and already pulsing for Capture; then hide, wait again and expect an inactive object at scale one. For Capture it should also check that the scale stays at one after the hide, which proves the endless pulse is really stopped. A second show while the flag is set should leave the scale untouched instead of restarting from zero.

@@ -606,26 +606,47 @@
     }
 
     /// <summary>
-    /// The _hasShow flags make each show and hide run once per state change. DOKill stops any
-    /// running scale tween on the button before the new pop-in from zero to one over 0.5 seconds.
-    /// </summary>
-    private void ShowBtnBack()
-    {
-        if (_hasShowBtnBack)
-        {
-            return;
-        }
-        _hasShowBtnBack = true;
-        _btnBack.DOKill();
-        _btnBack.gameObject.SetActive(true);
-        _btnBack.localScale = Vector3.zero;
-        _btnBack.DOScale(Vector3.one, 0.5f);
+    /// Activates the button at scale zero and returns the 0.5 second tween to scale one, so the
+    /// caller can let it run alone or place it in a sequence. DOKill first stops any scale tween
+    /// already running on the button.
+    /// </summary>
+    private Tween PopInBtn(RectTransform btn)
+    {
+        btn.DOKill();
+        btn.gameObject.SetActive(true);
+        btn.localScale = Vector3.zero;
+        return btn.DOScale(Vector3.one, 0.5f);
     }
 
     /// <summary>
     /// Shrinks the button to zero, then restores scale one and deactivates it, so it is inactive
     /// but not left at zero scale.
     /// </summary>
+    private void PopOutBtn(RectTransform btn)
+    {
+        btn.DOKill();
+        Sequence seq = DOTween.Sequence();
+        seq.Append(btn.DOScale(Vector3.zero, 0.5f));
+        seq.AppendCallback(delegate ()
+        {
+            btn.localScale = Vector3.one;
+            btn.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// The _hasShow flags make each show and hide run once per state change.
+    /// </summary>
+    private void ShowBtnBack()
+    {
+        if (_hasShowBtnBack)
+        {
+            return;
+        }
+        _hasShowBtnBack = true;
+        PopInBtn(_btnBack);
+    }
+
     private void HideBtnBack()
     {
         if (!_hasShowBtnBack)
@@ -633,14 +654,7 @@
             return;
         }
         _hasShowBtnBack = false;
-        _btnBack.DOKill();
-        Sequence seq = DOTween.Sequence();
-        seq.Append(_btnBack.DOScale(Vector3.zero, 0.5f));
-        seq.AppendCallback(delegate ()
-        {
-            _btnBack.localScale = Vector3.one;
-            _btnBack.gameObject.SetActive(false);
-        });
+        PopOutBtn(_btnBack);
     }
 
     /// <summary>
@@ -668,15 +682,12 @@
             return;
         }
         _hasShowBtnCapture = true;
-        _btnCapture.DOKill();
-        _btnCapture.gameObject.SetActive(true);
-        _btnCapture.localScale = Vector3.zero;
         Sequence seq = DOTween.Sequence();
-        seq.Append(_btnCapture.DOScale(Vector3.one, 0.5f));
-        seq.AppendCallback(delegate ()
-        {
-            // After popping in, the button pulses to 1.2 and back without end; DOKill in
-            // HideBtnCapture ends that loop.
+        seq.Append(PopInBtn(_btnCapture));
+        seq.AppendCallback(delegate ()
+        {
+            // After popping in, the button pulses to 1.2 and back without end; the DOKill that
+            // HideBtnCapture reaches through PopOutBtn ends that loop.
             _btnCapture.DOScale(new Vector3(1.2f, 1.2f, 0f), 0.4f).SetLoops(-1, LoopType.Yoyo);
         });
     }
@@ -688,56 +699,33 @@
             return;
         }
         _hasShowBtnCapture = false;
-        _btnCapture.DOKill();
+        PopOutBtn(_btnCapture);
+    }
+
+    /// <summary>
+    /// Save and Done pop in together over the same 0.5 seconds, and one flag guards both.
+    /// </summary>
+    private void ShowBtnSave()
+    {
+        if (_hasShowBtnSave)
+        {
+            return;
+        }
+        _hasShowBtnSave = true;
         Sequence seq = DOTween.Sequence();
-        seq.Append(_btnCapture.DOScale(Vector3.zero, 0.5f));
-        seq.AppendCallback(delegate ()
-        {
-            _btnCapture.localScale = Vector3.one;
-            _btnCapture.gameObject.SetActive(false);
-        });
-    }
-
-    /// <summary>
-    /// Save and Done pop in together over the same 0.5 seconds, and one flag guards both.
-    /// </summary>
-    private void ShowBtnSave()
-    {
-        if (_hasShowBtnSave)
+        seq.Append(PopInBtn(_btnSave));
+        seq.Join(PopInBtn(_btnDone));
+    }
+
+    private void HideBtnSave()
+    {
+        if (!_hasShowBtnSave)
         {
             return;
         }
-        _hasShowBtnSave = true;
-        _btnSave.DOKill();
-        _btnSave.gameObject.SetActive(true);
-        _btnSave.localScale = Vector3.zero;
-        _btnDone.DOKill();
-        _btnDone.gameObject.SetActive(true);
-        _btnDone.localScale = Vector3.zero;
-        Sequence seq = DOTween.Sequence();
-        seq.Append(_btnSave.DOScale(Vector3.one, 0.5f));
-        seq.Join(_btnDone.DOScale(Vector3.one, 0.5f));
-    }
-
-    private void HideBtnSave()
-    {
-        if (!_hasShowBtnSave)
-        {
-            return;
-        }
         _hasShowBtnSave = false;
-        _btnSave.DOKill();
-        _btnDone.DOKill();
-        Sequence seq = DOTween.Sequence();
-        seq.Append(_btnSave.DOScale(Vector3.zero, 0.5f));
-        seq.Join(_btnDone.DOScale(Vector3.zero, 0.5f));
-        seq.AppendCallback(delegate ()
-        {
-            _btnSave.localScale = Vector3.one;
-            _btnSave.gameObject.SetActive(false);
-            _btnDone.localScale = Vector3.one;
-            _btnDone.gameObject.SetActive(false);
-        });
+        PopOutBtn(_btnSave);
+        PopOutBtn(_btnDone);
     }
 
     /// <summary>
